Calibrating an input with a voltage, current or resistance sensor takes one raw reading per reference point and writes gain and offset from whatever was read. A signal still settling, or a reference the operator forgot to switch, goes straight into the device. We want each point to rest on several readings. If the readings at a point do not agree, or the points do not follow the reference signals, the calibration should stop with a clear message and leave the coefficients unwritten. Longer measuring per point is acceptable. Other calibrations sharing the measurement must keep their single reading and timing.

Today a sensor calibration point is exactly one number. Measure sleeps for the filter time, reads the raw input once and returns it, and the step stores that float under the point number. When the steps reach WriteCoefficients, the stored floats are paired with the values from userInput, passed to FitLine, and the resulting gain and offset go to the device. Nothing between the reading and the write asks whether the numbers make sense.

Two ordinary mistakes get through. The operator can press «Далее» while the source or the filter is still moving, so the one reading is a value in transit. Or the operator can press it without switching the reference, so two points carry nearly the same raw value under different references. In both cases the only error the final step raises itself is about a parameter that cannot be written, so a bad calibration looks like a good one.

Take references 0 and 10, where the first point reads 0 and the second is still rising, with readings of 6.3, 8.6 and 9.5 one filter time apart. The present code keeps only 6.3, and a straight line through (0, 0) and (6.3, 10) has a gain of about 1.59. With a series of three the mean is about 8.13 and the spread is 3.2. The spread allowed at two percent of the raw span is about 0.16, so the calibration stops before any coefficient is written.

A steady signal should pass and gain a little accuracy. If the second point reads 9.98, 10.00 and 10.02, the present code uses 9.98 and the line comes out at about 1.002. The new code averages to 10.00, sees a spread of 0.04 against an allowance of 0.2, and the line through the points has a gain of 1. With a forgotten reference, say raw 0.2 at both 4 and 20, the change between points is 0, which is not greater than a spread of 0, so the operator is told that these two references do not differ.

The awkward part is the tolerance. I do not want a limit in raw units, because the same code serves voltage, current and resistance sensors and their raw scales probably differ. A limit relative to each reading would break down near zero, where tiny noise is a huge fraction of the value. Comparing the spread with the distance between the outermost points avoids both problems. It can only be judged once all points are measured, which puts the check at the start of WriteCoefficients.

That place has another advantage: the step already throws InvalidOperationException when a write fails, so a rejected calibration ends in the same kind of exception the caller already meets there. Throwing from the measuring step would report an unsteady point sooner, but it would put a new deliberate failure in steps that have none of their own. The price is that the operator learns of a bad point only at the end, so the message names the channel and the reference signals involved.

For the order check I sort the points by reference rather than by entry order, since nothing obliges the operator to enter references in ascending order. The raw value may rise or fall with the reference, so the direction comes from the outermost points and every neighbouring pair has to move that way by more than the larger of its two spreads. This catches a middle point that was swapped or repeated. It cannot catch two points that are exactly exchanged, because that is a perfectly good line with the opposite slope. The order check runs before the spread check, since with no real span the spread message would mislead.

Some inputs need care so the check does not refuse more than it should. If there are no points, or every reference is the same, there is nothing to compare and the data goes to FitLine as before. Two equal references among different ones are simply not compared with each other. A raw value that is not a number fails the order comparison, because I require the change to be greater than the spread instead of testing for the opposite. FitLine still gets the points in the order of their numbers.

The shared measurement is the sensitive place. CdmCalibrationStepsFactory builds CalibrationMeasurmentStep with the same three arguments and measures its positive and negative voltages through the base Measure helper. I therefore add a separate series method and let Measure return the only element of a series of one. It still writes the filter on first use, sleeps once and reads once, so that calibration keeps its timing and its values.

Within a series I wait the full filter time before every reading, not just before the first. Readings taken back to back would probably see almost the same filtered value, and a slow drift would look like a steady signal. The cost is plain: with three readings a sensor point takes three filter times instead of one. Three is the smallest number that gives both a mean and a believable spread, and I would rather not make the operator wait longer. Both the count and the two percent share are judgement calls, so they sit in named constants with a comment, where they can be tuned against real hardware.

The two new messages are written in place in Russian, as the prompt asking for the reference signal already is. They both say that the coefficients are not written, because that is what the operator needs to know before starting over. The comments on the sensor factory and on the measurement class also have to describe the series and the refusal, otherwise they would describe only half of the behaviour.

Tests with a fake communication object should pin a few things. A steady two-point run writes gain and offset from the averages, in that order. A repeated reference and an unsteady series each throw InvalidOperationException with no gain or offset written. A falling raw value passes just as a rising one does, and a middle point out of order is refused. For the shared class, one call to Measure must still produce a single raw read, and a series must produce as many reads as requested with the filter written only once.

@@ -41,10 +41,21 @@
 
 /// <summary>
 /// Калибровка входа с датчиком напряжения, тока или сопротивления: вход измеряется в каждой точке,
-/// и по точкам пишутся коэффициенты прямой.
+/// и по точкам пишутся коэффициенты прямой. Точка измеряется серией чтений; если сигнал в серии
+/// не установился или точки не следуют за эталонами, коэффициенты не пишутся.
 /// </summary>
 internal sealed class SensorCalibrationStepsFactory : CalibrationStepsFactory
 {
+    /// <summary>
+    /// Число чтений в каждой точке, перед каждым выдерживается время фильтра.
+    /// </summary>
+    private const int SamplesPerPoint = 3;
+
+    /// <summary>
+    /// Допустимый разброс серии в долях размаха сырых значений между крайними эталонами.
+    /// </summary>
+    private const double MaxSpreadShare = 0.02;
+
     private readonly EnumTypeSensor _typeSensor;
 
     public SensorCalibrationStepsFactory(float filterTime, int channelsCount, int channel, IParametersCommunication communication, EnumTypeSensor typeSensor)
@@ -58,15 +69,19 @@
     public override IEnumerable<(Action step, string message, int channel)> CreateSteps(int channel, List<float> userInput, IInputIndexer indexer)
     {
         var measureStep = new CalibrationMeasurmentStep(_filterParameter, indexer, _communication);
-        var measured = new Dictionary<int, float>();
+        var measured = new Dictionary<int, float[]>();
         yield return (WriteInputSensorType((int)_typeSensor), string.Empty, channel);
         for (var i = 0; i < userInput.Count; i++)
-            yield return (Measure(measureStep, measured, i), string.Format("Подайте на вход {0} эталонный сигнал {1} и нажмите «Далее»", channel + 1, userInput[i]), channel);
+            yield return (MeasurePoint(measureStep, measured, i), string.Format("Подайте на вход {0} эталонный сигнал {1} и нажмите «Далее»", channel + 1, userInput[i]), channel);
         yield return (WriteCoefficients, string.Empty, channel);
 
         void WriteCoefficients()
         {
-            var line = CalibrationParameters.FitLine(measured.OrderBy(item => item.Key).Select(item => ((double)item.Value, (double)userInput[item.Key])).ToList());
+            var points = measured.OrderBy(item => item.Key)
+                .Select(item => (Raw: item.Value.Average(sample => (double)sample), Spread: (double)item.Value.Max() - item.Value.Min(), Reference: userInput[item.Key]))
+                .ToList();
+            EnsureReliable(channel, points);
+            var line = CalibrationParameters.FitLine(points.Select(point => (point.Raw, (double)point.Reference)).ToList());
             foreach (var parameter in new[] { CalibrationParameters.InputGain(channel).WithValue(line.Gain), CalibrationParameters.InputOffset(channel).WithValue(line.Offset) })
             {
                 if (!_communication.OpenAndWrite(parameter))
@@ -74,11 +89,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Измеряет точку серией и кладет все чтения под номером точки.
+    /// </summary>
+    private static Action MeasurePoint(CalibrationMeasurmentStep step, Dictionary<int, float[]> measured, int point) => () => measured[point] = step.MeasureSeries(SamplesPerPoint);
+
+    /// <summary>
+    /// Проверяет, что по точкам можно строить прямую: от эталона к эталону сырое значение меняется
+    /// в одну сторону и сильнее разброса серий, а сам разброс мал рядом с размахом точек.
+    /// </summary>
+    private static void EnsureReliable(int channel, List<(double Raw, double Spread, float Reference)> points)
+    {
+        var ordered = points.OrderBy(point => point.Reference).ToList();
+        // Без двух разных эталонов сравнивать нечего.
+        if (ordered.Count == 0 || ordered.First().Reference == ordered.Last().Reference)
+            return;
+
+        var span = ordered.Last().Raw - ordered.First().Raw;
+        var direction = span < 0 ? -1 : 1;
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            var previous = ordered[i - 1];
+            var current = ordered[i];
+            if (previous.Reference == current.Reference)
+                continue;
+            var change = (current.Raw - previous.Raw) * direction;
+            if (!(change > Math.Max(previous.Spread, current.Spread)))
+                throw new InvalidOperationException(string.Format("Вход {0}: измерения для эталонных сигналов {1} и {2} не различаются или идут не по порядку. Коэффициенты не записаны, повторите калибровку", channel + 1, previous.Reference, current.Reference));
+        }
+
+        foreach (var point in ordered)
+        {
+            if (point.Spread > Math.Abs(span) * MaxSpreadShare)
+                throw new InvalidOperationException(string.Format("Вход {0}: сигнал при эталоне {1} не установился. Коэффициенты не записаны, повторите калибровку", channel + 1, point.Reference));
+        }
+    }
 }
 
 /// <summary>
 /// Измерение входа: фильтр канала пишется перед первым измерением, затем каждое измерение ждет
-/// время фильтра и читает сырое значение по индексу измерителя.
+/// время фильтра и читает сырое значение по индексу измерителя. В серии время фильтра
+/// выдерживается перед каждым чтением.
 /// </summary>
 internal sealed class CalibrationMeasurmentStep
 {
@@ -94,7 +146,12 @@
         _communication = communication;
     }
 
-    public float Measure()
+    public float Measure() => MeasureSeries(1)[0];
+
+    /// <summary>
+    /// Читает сырое значение заданное число раз и возвращает все чтения по порядку.
+    /// </summary>
+    public float[] MeasureSeries(int samplesCount)
     {
         if (!_filterWritten)
         {
@@ -102,7 +159,14 @@
             _filterWritten = true;
         }
 
-        Thread.Sleep(TimeSpan.FromSeconds(float.Parse(_filterParameter.Value, System.Globalization.CultureInfo.InvariantCulture)));
-        return _communication.ReadFloat(CalibrationParameters.RawInput(_indexer.Index));
+        var filterTime = TimeSpan.FromSeconds(float.Parse(_filterParameter.Value, System.Globalization.CultureInfo.InvariantCulture));
+        var samples = new float[samplesCount];
+        for (var i = 0; i < samplesCount; i++)
+        {
+            Thread.Sleep(filterTime);
+            samples[i] = _communication.ReadFloat(CalibrationParameters.RawInput(_indexer.Index));
+        }
+
+        return samples;
     }
 }
